The hat store paging test only checks the Next button and that every hat turns up somewhere. It never checks when Previous should show, and never pages all the way back. A paging bug that strands the player or loses their place would go unnoticed.

TheStorePagesThroughEveryCardOfATab opens the hats tab and asserts once, before the loop, that Previous is hidden. It then walks four pages. On each page it collects the aliases of cards whose x lies within orthographicSize times aspect of the store's x, and asserts that Next is active exactly when page < 3. At the end it taps Previous once and checks that Next is active again. Previous is never checked on pages 1 to 3. The test never returns to page 0, so it cannot show that paging back lands on the page the store opened on.

I want to tighten the same test rather than write a new one. Opening a second store on the hats tab would repeat the whole setup, and the paging state this test builds up is exactly what paging back needs. Inside the loop I add an assertion that Previous is active exactly when page > 0, mirroring the Next check. While walking, I also keep the aliases seen on page 0 in their own set. After the existing single Previous tap, two more taps should bring the store from page 3 back to page 0. There Previous must be hidden again, and the cards in view, found with the same x test, must match the first-page set exactly.

Here is how the example pages behave. On page 0, the present lines check only that Next is active and that Previous is inactive. The new lines check the same, but inside the loop. On page 2, the present lines check nothing about Previous. The new lines require it to be active. After the final three Previous taps, the store should be on page 0. There the new lines expect Previous to be inactive, and SetEquals between the first-page set and the set recomputed at that point to be true. An off-by-one in paging back, or a scroll that leaves the cards shifted, would fail that comparison.

The test already reads card positions right after each TapOn(next) with no extra frames, so paging probably moves the cards at once. The backward taps are read the same way. The comment above the loop has to mention Previous and the kept first-page set. The earlier checks all stay: Previous hidden before the loop, Next on pages 0 to 2, the full hat count, and Next active after the first backward tap.

@@ -147,22 +147,40 @@
       var previous = store.transform.Find("PreviousButton").gameObject;
       Assert.False(previous.activeSelf);
       var seen = new HashSet<string>();
+      var firstPage = new HashSet<string>();
       // Four pages are walked; a card counts as seen when its x lies within orthographic size
       // times aspect of the store's x, that is within half the view width. Next shows on pages 0
-      // to 2 and hides on page 3.
+      // to 2 and hides on page 3, while Previous hides on page 0 and shows on pages 1 to 3. The
+      // cards in view on page 0 are kept to compare with after paging back.
       for (int page = 0; page < 4; page++)
       {
         foreach (var card in store.GetComponentsInChildren<HatCard>())
         {
-          if (Mathf.Abs(card.transform.position.x - store.transform.position.x) < store.camera.orthographicSize * store.camera.aspect) seen.Add(card.StoreItem.Alias);
+          if (Mathf.Abs(card.transform.position.x - store.transform.position.x) < store.camera.orthographicSize * store.camera.aspect)
+          {
+            seen.Add(card.StoreItem.Alias);
+            if (page == 0) firstPage.Add(card.StoreItem.Alias);
+          }
         }
         Assert.Equal(page < 3, next.activeSelf);
+        Assert.Equal(page > 0, previous.activeSelf);
         if (page < 3) ViewsTests.TapOn(next);
       }
       // After the last page every hat in the configuration has been seen at least once.
       Assert.Equal(StoreConfiguration.HATS_ITEMS.Count, seen.Count);
       ViewsTests.TapOn(previous);
       Assert.True(next.activeSelf);
+      // Two more taps on Previous lead back to page 0, where Previous hides again and the same
+      // cards are in view as when the store opened.
+      ViewsTests.TapOn(previous);
+      ViewsTests.TapOn(previous);
+      Assert.False(previous.activeSelf);
+      var backOnFirst = new HashSet<string>();
+      foreach (var card in store.GetComponentsInChildren<HatCard>())
+      {
+        if (Mathf.Abs(card.transform.position.x - store.transform.position.x) < store.camera.orthographicSize * store.camera.aspect) backOnFirst.Add(card.StoreItem.Alias);
+      }
+      Assert.True(firstPage.SetEquals(backOnFirst));
     }
 
     [Fact]
